GetPCScaleWeight can return a wrong weight as a good reading. Only grams are converted, so pounds, ounces, tonnes or 斤 pass as kilograms. Padded fields and Windows regional settings can also distort the value, and an overloaded or unzeroed scale still counts as a success.

A successful reading should always be in kilograms, with a blank unit still meaning kilograms. Overload, an unknown status or unit, a malformed or empty reply, or a refused read should come back as failed and not stable, with zero weights and a reason in _msg. Otherwise goods may be priced on a wrong weight.

GetPCScaleWeight splits the text from __GetWeightEx at the commas and works on five fields. As soon as the count is 5 it sets _isSuecess to true, before it has looked at the content of any field. Every later doubt about the status, the unit or the number therefore has to take that claim back, and in most cases nothing does. That order is the root of the trouble.

The unit is the most serious case. The present code compares bwArr[3].ToUpper() with "G", divides by 1000 on a match, and otherwise stores the magnitude as it stands. That is right for "kg", but it treats every other unit as kilograms too. For "S,+,2.000,lb,16" the result is _net = 2.000, although two pounds are about 0.907 kilograms. A caller has no means of noticing this, because _net carries no unit of its own.

Padding leads to the same kind of error. The fields are compared exactly as they come out of Split, so "g " with a trailing space is not "G". For "S,+,750,g ,16" the present lines skip the division and give _net = 750, a thousand times too much. Whether the library ever pads its fields still has to be checked on a device. Trimming each field after the split costs almost nothing and removes the risk for the status and sign as well.

The third source of wrong numbers is Convert.ToDecimal(bwArr[2]), which follows the current culture. Under a culture that uses the point as a group separator, such as German, "0.750" is read as 750. The frame already uses the comma between fields, so its decimal separator is almost certainly a point. Parsing with CultureInfo.InvariantCulture fits the frame format, and it gives the same value as today wherever the point is already the decimal separator.

The status has a different fault. For "F" the code sets _msg to a text saying that the weight overflowed or the scale was not zeroed at power-on, and then goes on to the number. A frame such as "F,+,0.000,kg,16" therefore ends with _isSuecess true and _net 0.000, and only the message hints at the problem. A caller that checks only the success flag accepts it. A status other than "S", "U" or "F" is not handled at all and also counts as a success.

My approach is to let every unusable reading leave the method through one helper, FailedReading, and to set _isSuecess to true only at the end of the accepted path. The helper clears the success and stable flags, sets net and tare to zero, fills the two string forms and stores the reason in _msg. Three branches currently repeat the same three assignments, so one helper also keeps the failure cases from drifting apart. It returns the object it is given, so each call site is a single return statement.

I considered only adding more units to the existing if and leaving the rest alone. That would fix pounds and ounces, but a unit I have not thought of would still pass as kilograms. The conversion has to be able to say that it does not know the unit, which is why TryToKilograms returns a bool and hands back the value through an out parameter. Calling __SetUnitValue to force the scale into kilograms is the other route the class suggests. I reject it because it would change the state of the device, and the codes it expects would have to be checked against the library's documentation first.

TryToKilograms accepts kilograms, grams, tonnes, 斤, pounds and ounces, with the Chinese names for the metric units beside the Latin abbreviations. The names 公斤 and 千克 matter because today they pass through correctly as kilograms, and a stricter check must not start rejecting them. I also keep a blank unit as kilograms, since that is how the present lines treat it and a blank field does not contradict it. Every other text is a failure that names the unit in the message.

The arithmetic needs some care because _netStr is built from _net with ToString, and a decimal keeps its scale. Multiplying 750 by 0.001 would give "0.750", while the present division by 1000 gives "0.75". I therefore keep the division for grams, and kilograms pass through untouched, so existing readings keep their text. Pounds and ounces would otherwise produce long strings, so I round those two to four decimals, a tenth of a gram. The frame with 2.000 lb then gives _net = 0.9072.

With the new lines the other two examples also come out as they should. "S,+,750,g ,16" is trimmed, recognised as grams and gives 0.75. "F,+,0.000,kg,16" returns at the status check with _isSuecess false, a net of zero and the same overload text as before. Because that return comes before the number is parsed, an overload frame whose magnitude field holds no number no longer reaches the catch, so it gets no exception entry in the log.

Two further failure paths change slightly. When __GetWeightEx returns false, nothing is assigned today and the caller receives whatever EVMETORWeightData starts with, which is probably a failed reading without any explanation. It now becomes an explicit failure with its own message. In the catch, the log line stays as it is, and the same text goes into _msg. A malformed number still throws and still ends there, so I do not need a second way of handling it.

Trimming has one small side effect on the last field. A mode field that holds only spaces becomes empty, so it is probably skipped instead of failing as a number. I accept that, because such a field says nothing that contradicts the weight. The sign check looks for an exact "-", which still works and now also matches a padded one.

Callers will notice that overload is no longer a success and that _msg is filled on every failure. Any screen that shows _msg only when _isSuecess is true would lose the overload text, so the code that polls this method should be checked for that. Nothing changes in the signature of GetPCScaleWeight or in the native declarations. The entry EvmetorSD_W1900_PC = 0x24 in the balance type list is unaffected, because the class keeps its name.

A test should pin down the value and the text for "0.750" in kg and "750" in g, then 2.000 lb as 0.9072, and a blank unit read as kilograms. It should run one of these under a German culture to cover the decimal point. For failures it should cover "F", an unknown status, an unknown unit, a frame with four fields, an empty reply and a false return, each with zero weights, _isWD false and a message. The native call makes this awkward without a stand-in library, but the split and the conversion are static and depend only on their arguments.

@@ -2,12 +2,15 @@
  * Wraps the native SD_W1900_SensorDll.dll scale library. Init opens PortName at BitRate through
  * __Open and logs success or failure with the managed thread id; on failure it also shows a
  * message box. GetPCScaleWeight has __GetWeightEx fill a 256-character buffer and parses its five
- * comma-separated fields into an EVMETORWeightData. SetZero and SetTare forward to __Zero and
+ * comma-separated fields into an EVMETORWeightData whose weight is in kilograms. A reading with an
+ * overload, an unknown status or unit, or a malformed frame is returned as failed, with the reason
+ * in _msg. SetZero and SetTare forward to __Zero and
  * __Tare with a fixed id, and Close calls __Close. The shown methods call only __Open,
  * __GetWeightEx, __Zero, __Tare and __Close. Printing, display and card-reader members do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
@@ -18,6 +21,19 @@
 {
     public class EvmetorSD_W1900_PC : EvmetorBalanceBase
     {
+        /// <summary>
+        /// Kilograms in one avoirdupois pound.
+        /// </summary>
+        private const decimal KgPerPound = 0.45359237m;
+        /// <summary>
+        /// Kilograms in one avoirdupois ounce, a sixteenth of a pound.
+        /// </summary>
+        private const decimal KgPerOunce = 0.028349523125m;
+        /// <summary>
+        /// Decimals kept after converting pounds or ounces; four decimals are a tenth of a gram.
+        /// </summary>
+        private const int ConvertedDecimals = 4;
+
         /// <summary>
         /// CharSet.Ansi makes the port name marshal as a narrow-character string.
         /// </summary>
@@ -87,19 +103,17 @@
             {
                 StringBuilder retStr = new StringBuilder(256);
                 bool bWS = __GetWeightEx(retStr);
-                // If __GetWeightEx returns false nothing is assigned, so EVMETORWeightData's
-                // defaults are returned rather than the explicit failure values.
+                // Every reading that cannot be used leaves through FailedReading, which zeroes the
+                // weights and gives the reason in _msg.
                 if (bWS)
                 {
                     if (!string.IsNullOrEmpty(retStr.ToString()))
                     {
-                        string[] bwArr = retStr.ToString().Split(new char[] { ',' });
+                        string[] bwArr = SplitFrame(retStr.ToString());
                         // Fields are stability, sign, magnitude, unit and mode; any other count is
                         // a failure with zero net and tare.
                         if (bwArr.Length == 5)
                         {
-                            wd._isSuecess = true;
-
                             if (bwArr[0] == "S")//稳定
                             {
                                 wd._isWD = true;
@@ -110,7 +124,12 @@
                             }
                             else if (bwArr[0] == "F")
                             {
-                                wd._msg = "重量溢出或没有开机归零！";
+                                // The magnitude of such a frame is not a weight, so it is not read.
+                                return FailedReading(wd, "重量溢出或没有开机归零！");
+                            }
+                            else
+                            {
+                                return FailedReading(wd, "未知的称重状态:" + bwArr[0]);
                             }
 
                             if (!string.IsNullOrEmpty(bwArr[4]))
@@ -130,13 +149,15 @@
                                     wd._isPZ = true;
                                 }
                             }
-                            // For "S,+,0.750,kg,16", "KG" is not "G", so 0.750 passes through
-                            // unchanged. Sent as "750,g", the same weight would be 750 divided by
-                            // 1000.
-                            decimal net = Convert.ToDecimal(bwArr[2]);
-                            if (bwArr[3].ToUpper() == "G")
-                            {
-                                net = net / 1000;
+                            // The comma separates the fields, so the decimal separator is a point
+                            // whatever the regional settings of Windows are.
+                            decimal value = Convert.ToDecimal(bwArr[2], CultureInfo.InvariantCulture);
+                            // For "S,+,0.750,kg,16" 0.750 passes through unchanged. Sent as
+                            // "750,g", the same weight would be 750 divided by 1000.
+                            decimal net;
+                            if (!TryToKilograms(value, bwArr[3], out net))
+                            {
+                                return FailedReading(wd, "未知的重量单位:" + bwArr[3]);
                             }
                             wd._net = net;
 
@@ -150,36 +171,111 @@
                             }
                             // Tare is always reported as zero on success.
                             wd._trae = decimal.Zero;
+                            // Only here has every field been accepted.
+                            wd._isSuecess = true;
                         }
                         else
                         {
-                            wd._isSuecess = false;
-                            wd._net = decimal.Zero;
-                            wd._trae = decimal.Zero;
+                            return FailedReading(wd, "重量数据格式错误！");
                         }
                     }
                     else
                     {
-                        wd._isSuecess = false;
-                        wd._net = decimal.Zero;
-                        wd._trae = decimal.Zero;
+                        return FailedReading(wd, "没有读到重量数据！");
                     }
                 }
+                else
+                {
+                    return FailedReading(wd, "读取重量失败！");
+                }
             }
             catch (Exception ex)
             {
                 // Native errors and Convert failures on malformed fields both end up here.
                 GLog.WriteBalanceLog("取重异常:" + ex.Message);
-                wd._isSuecess = false;
-                wd._net = decimal.Zero;
-                wd._trae = decimal.Zero;
-            }
-            // The string forms are set on every path, including the unassigned one after a false
-            // __GetWeightEx.
+                return FailedReading(wd, "取重异常:" + ex.Message);
+            }
+            // Only a successful reading gets here; FailedReading sets the string forms itself.
             wd._netStr = wd._net.ToString();
             wd._traeStr = wd._trae.ToString();
             return wd;
         }
+
+        /// <summary>
+        /// Splits a frame at its commas and trims every field, so that padding cannot hide a
+        /// status, a sign or a unit.
+        /// </summary>
+        private static string[] SplitFrame(string frame)
+        {
+            string[] fields = frame.Split(new char[] { ',' });
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts a magnitude in the given unit to kilograms. Returns false for an unknown unit,
+        /// because a guess would report a weight of the wrong size.
+        /// </summary>
+        private static bool TryToKilograms(decimal value, string unit, out decimal kilograms)
+        {
+            // A blank unit counts as kilograms.
+            if (string.IsNullOrEmpty(unit))
+            {
+                kilograms = value;
+                return true;
+            }
+
+            switch (unit.ToUpperInvariant())
+            {
+                case "KG":
+                case "公斤":
+                case "千克":
+                    kilograms = value;
+                    return true;
+                case "G":
+                case "克":
+                    // Division drops trailing zeros: 750 g becomes 0.75, not 0.750.
+                    kilograms = value / 1000;
+                    return true;
+                case "T":
+                case "吨":
+                    kilograms = value * 1000;
+                    return true;
+                case "斤":
+                case "市斤":
+                    kilograms = value / 2;
+                    return true;
+                case "LB":
+                case "LBS":
+                    kilograms = decimal.Round(value * KgPerPound, ConvertedDecimals, MidpointRounding.AwayFromZero);
+                    return true;
+                case "OZ":
+                    kilograms = decimal.Round(value * KgPerOunce, ConvertedDecimals, MidpointRounding.AwayFromZero);
+                    return true;
+                default:
+                    kilograms = decimal.Zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns wd into a failed reading: not stable, zero net and tare, and the reason in _msg.
+        /// </summary>
+        private static EVMETORWeightData FailedReading(EVMETORWeightData wd, string msg)
+        {
+            wd._isSuecess = false;
+            wd._isWD = false;
+            wd._net = decimal.Zero;
+            wd._trae = decimal.Zero;
+            wd._netStr = wd._net.ToString();
+            wd._traeStr = wd._trae.ToString();
+            wd._msg = msg;
+            return wd;
+        }
+
         public override int SetZero()
         {
             try
